Comparing the same directory once as being entered and once as being exited reports the two as equal, although the caller passes that distinction explicitly. The entering form should sort before the exiting form, so that a sorted listing keeps both events apart and in order.

The six-argument Compare takes an entering flag for each side, yet for one and the same directory it never lets those flags decide. The first check returns 0 as soon as x == y, without looking at xenter and yenter. If the strings differ but break down into equal segments, the branch for equal segment counts returns 0 as well. So Compare("dir", true, true, "dir", true, false) gives 0, which tells a sort or a merge that entering and exiting are the same event.

I compute once whether both sides are directories with different entering flags, and use that in both spots. The early return no longer fires for a non-null pair where it holds, and the equal-length branch then answers -1 when x is the entering side and 1 otherwise. The example above becomes -1, and with the sides swapped it becomes 1. Deciding this inside the per-segment comparison is the other option, but a path without any segments, such as an empty name, never gets that far. After the loop every path of equal length is covered, and a real difference between segments still wins because it has already returned.

Two nulls have to stay equal whatever the flags say, otherwise they would fall through to the null handling and the answer would be -1 in either argument order. I also require both sides to be directories, so identical names where one or both sides are files still compare as 0. How the marker separators of a full name split into segments depends on the Split extension, which I still have to check; if empty segments are dropped, as I expect, "\a\" and "\a\\" meet in the equal-length branch.

The description of CompareDirectoryNames should state the order, since callers may notice it. The backup engine holds the case-insensitive comparer through this interface, so it is worth checking that nothing there relies on 0 for an enter and exit pair. Tests should pin both argument orders for the same name, names differing only in case under the insensitive comparer, equal flags giving 0, an empty name, and two nulls with different flags.

@@ -285,7 +285,10 @@
 
             public int Compare(string x, bool xdir, bool xenter, string y, bool ydir, bool yenter)
             {
-                if (x == y)
+                // The same directory can be entered on one side and exited on the other, so equal
+                // names alone do not make both sides equal.
+                bool markersDiffer = xdir && ydir && xenter != yenter;
+                if (x == y && (x == null || !markersDiffer))
                 {
                     return 0;
                 }
@@ -317,6 +320,13 @@
 
                 if (xData.Length == yData.Length)
                 {
+                    // Both sides name the same path: entering a directory sorts before exiting it.
+                    // This also covers paths without any segment, which skip the loop above.
+                    if (markersDiffer)
+                    {
+                        return xenter ? -1 : 1;
+                    }
+
                     return 0;
                 }
                 else if (xData.Length < yData.Length)
@@ -452,6 +462,7 @@
             /// <param name="yenter">if set to <c>true</c> y is a directory that is about to be entered.</param>
             /// <returns>
             /// A signed integer that indicates wheter x preceedes or follows y in the sort order.
+            /// For the same directory, the side about to be entered preceedes the side about to be exited.
             /// </returns>
             int CompareDirectoryNames(string x, bool xenter, string y, bool yenter);
         }
